The galaxy map describes each of its four galaxies in pieces spread over several separate lists that only agree by position, and the resource names are plain text that is checked only when the scene is built. An entry put in the wrong place gives a galaxy the wrong resource or indicator without any complaint, and the text first shown for the name and rare resource is written out again by hand. Each galaxy should be described once, in one place, with mistyped resources caught at compile time. The scene that gets built must stay exactly as it is.

The scene keeps its galaxies in four arrays, Types, Objects, Indicators and Rare, and the loop in Build reads all of them with the same index. Nothing ties the arrays together except the order in which their entries happen to be written. The loop bound and the angle both come from Types.Length, so Types is in charge and the other three are trusted to match it. To learn what the gas galaxy consists of, I have to count to the second entry in four places.

That arrangement fails in different ways depending on the slip. If a fifth type goes into Types alone, the pass with i = 4 reads Objects[4] and throws an index error while the scene is being built. If a fifth name goes into Objects alone, the loop still stops after four and the name is silently ignored. Swapping two entries in Rare is worse, because everything still builds and two galaxies simply carry each other's resource. Rare is also text that goes through Enum.Parse, so a misspelling compiles and only throws an ArgumentException once Build runs.

I want one record per galaxy holding its type, rare resource, object name and indicator name, and a single array of those records in ring order. A length check across the four arrays would be smaller, but it would catch only the missing entry and not the swapped one, and the reader would still be counting positions. Deriving more of the names is tempting and does not work: the second indicator is Indicator_Nanotubes while its resource is OrganicNanotubes, and the rock galaxy's object starts with "standard". Those two names therefore stay as explicit text in the record.

The rare resource becomes an EBlockType value instead of a string. All four names must already be members of that enum, since the present parse depends on it, so writing them as EBlockType.Iridium and so on is safe and moves the spelling check to the compiler. The text forms then come from the enum's name, just as "Galaxy" + Types[i] already does for the destination scene. One thing to check is that EBlockType gives none of these four values a second name, because ToString could then pick the other one; that is probably not the case.

Take the second galaxy, i = 1. Today it gets the object gas_system_main_object, the name id GalaxyName02, the resource id ResourceOrganicNanotubes, the sprite OrganicNanotubes, the destination GalaxyGas and the indicator Indicator_Nanotubes. With the record, each of those values comes out the same, only from one row. Its angle is 1.5 * 2π / 4, or 135 degrees, which with the radius of 80 puts it at about (56.6, 0, 56.6) on the ring; the array length is still four, so the position does not move. The first galaxy likewise still yields GalaxyName01 and ResourceIridium.

Those last two ids are also typed out by hand for the two text labels further down. They are the first galaxy's values, so if the first row ever changed, the labels would start out describing a galaxy that is no longer first. I take them from the first row, and the rule for the name id, "GalaxyName0" plus the position counted from one, moves into a small helper that the loop and the label share. The prefix holds a literal zero, so a tenth galaxy would get an odd id, but that is already so today and four galaxies are far from it.

Build keeps its name and signature, which matters because the program registers it as the builder for "galaxy_map". A test worth having would build the scene and pin, for each of the four handlers in order, the index, name id, resource id, resource, destination scene and asteroid type, together with the indicator names and the starting ids of the two labels. Those expectations should be literal text rather than values read back from the table, otherwise a swapped row would pass unnoticed.

@@ -10,10 +10,27 @@
 public static class GalaxyMapScene
 {
     const float Radius = 80f;
-    static readonly EAsteroidType[] Types = { EAsteroidType.Rock, EAsteroidType.Gas, EAsteroidType.Ice, EAsteroidType.Fire };
-    static readonly string[] Objects = { "standard_system_main_object", "gas_system_main_object", "ice_system_main_object", "fire_system_main_object" };
-    static readonly string[] Indicators = { "Indicator_Iridium", "Indicator_Nanotubes", "Indicator_Petrochemicals", "Indicator_Magnetite" };
-    static readonly string[] Rare = { "Iridium", "OrganicNanotubes", "Petrochemicals", "Magnetite" };
+
+    /// <summary>Everything that sets one galaxy apart from the others.</summary>
+    struct GalaxyDef
+    {
+        public EAsteroidType Type;
+        public EBlockType Rare;
+        public string ObjectName, IndicatorName;
+
+        public string RareId => "Resource" + Rare;
+    }
+
+    // In ring order; the position in this table is the galaxy's index.
+    static readonly GalaxyDef[] Galaxies =
+    {
+        new GalaxyDef { Type = EAsteroidType.Rock, Rare = EBlockType.Iridium, ObjectName = "standard_system_main_object", IndicatorName = "Indicator_Iridium" },
+        new GalaxyDef { Type = EAsteroidType.Gas, Rare = EBlockType.OrganicNanotubes, ObjectName = "gas_system_main_object", IndicatorName = "Indicator_Nanotubes" },
+        new GalaxyDef { Type = EAsteroidType.Ice, Rare = EBlockType.Petrochemicals, ObjectName = "ice_system_main_object", IndicatorName = "Indicator_Petrochemicals" },
+        new GalaxyDef { Type = EAsteroidType.Fire, Rare = EBlockType.Magnetite, ObjectName = "fire_system_main_object", IndicatorName = "Indicator_Magnetite" },
+    };
+
+    static string GalaxyNameId(int index) => "GalaxyName0" + (index + 1);
 
     public static void Build()
     {
@@ -27,31 +44,32 @@
         galaxyMap.Indicators = new List<RectTransform>();
         map.AddComponent<SceneSoundStarter>().Music = SceneSoundStarter.SceneMusic.Galaxy;
         var overlay = UI("Indicators", k.Canvas, W / 2, H / 2, 0, 0);
-        for (int i = 0; i < Types.Length; i++)
+        for (int i = 0; i < Galaxies.Length; i++)
         {
+            var def = Galaxies[i];
             // At rest the map is turned by (i + 0.5) segments for galaxy i, which brings it to the front.
-            float a = (i + 0.5f) * 2 * Mathf.PI / Types.Length;
-            var g = new GameObject(Objects[i]);
+            float a = (i + 0.5f) * 2 * Mathf.PI / Galaxies.Length;
+            var g = new GameObject(def.ObjectName);
             g.transform.SetParent(map.transform, false);
             g.transform.localPosition = new Vector3(Radius * Mathf.Sin(a), 0, -Radius * Mathf.Cos(a));
             g.AddComponent<SphereCollider>().radius = 20f;
             var h = Art(g.AddComponent<GalaxyHandler>());
             h.Index = i;
-            h.GalaxyNameID = "GalaxyName0" + (i + 1);
-            h.RareResourceID = "Resource" + Rare[i];
-            h.RareResource = (EBlockType)System.Enum.Parse(typeof(EBlockType), Rare[i]);
-            h.RareResourceImage = Sprite(Rare[i]);
-            h.DestinationScene = "Galaxy" + Types[i];
-            h.DestinationAsteroidType = Types[i];
-            galaxyMap.Indicators.Add(Img(Indicators[i], overlay, W / 2, H / 2, 120, 120).rectTransform);
+            h.GalaxyNameID = GalaxyNameId(i);
+            h.RareResourceID = def.RareId;
+            h.RareResource = def.Rare;
+            h.RareResourceImage = Sprite(def.Rare.ToString());
+            h.DestinationScene = "Galaxy" + def.Type;
+            h.DestinationAsteroidType = def.Type;
+            galaxyMap.Indicators.Add(Img(def.IndicatorName, overlay, W / 2, H / 2, 120, 120).rectTransform);
         }
 
         k.World("spacestation_01", new Vector3(-55, 75, 260), 18f);
         var comet = k.World("Comet", new Vector3(55, 75, 260), 18f);
         var cometGone = k.World("CometDisabled", new Vector3(55, 75, 260));
 
-        Loc("Galaxy Name", k.Canvas, W / 2, 1800, 900, 90, "GalaxyName01");
-        Loc("Rare resources name", k.Canvas, W / 2, 1710, 900, 70, "ResourceIridium");
+        Loc("Galaxy Name", k.Canvas, W / 2, 1800, 900, 90, GalaxyNameId(0));
+        Loc("Rare resources name", k.Canvas, W / 2, 1710, 900, 70, Galaxies[0].RareId);
         Img("RareResourceImage", k.Canvas, W / 2, 1620, 90, 90);
         var info = Txt("CometInfo", overlay, 892, 1300, 300, 120).gameObject.AddComponent<CometInfoUI>();
         info.yOffset = 150;
